The group screen misbehaves when no group is selected. If a filter hides every group, or the last one is deleted, the members grid still lists contacts of a group no longer on screen. With rows present but none selected, edit, delete and click put a raw index error in the status bar, and delete asks for confirmation first.

The members grid should be empty when there is no group to show, and edit and delete should say plainly that no group is selected. A saved edit must always reach the group its dialog was opened for, even when the filter hides it.

The trouble comes from one assumption repeated across this control: that the group grid always has a selected row, and that this row is the group the user means. EditGroup, the edit button, the delete button and the click handler all read SelectedRows[0] directly. Some of them check that the grid has rows, but having rows is not the same as having a selected one.

The first visible symptom is in the members grid. Search rebinds the group grid and then simply ends. The click handler returns as soon as Rows.Count is 0. So once a filter removes every group, neither of these two paths touches gvMembers1, and it keeps whatever was bound last. The handler that follows the current cell probably bails out in the same situation, so I treat Search as the place that has to settle this.

Take a grid showing only group 12, with three contacts in the members grid, and a filter that matches nothing. Today Search leaves gvGroup1 with 0 rows and gvMembers1 with 3, so the screen shows the members of a group that is no longer there. With the new lines Search sees that Rows.Count is not above 0, calls Detail with null, and Detail binds an empty list. Both grids then show 0 rows. Deleting the last group goes through the same Search call, so it gets the same result.

Detail already accepts null, but it turns that into the ID -1 and asks the data layer for that group's members. That most likely returns nothing, yet it relies on what the store does with an ID that is not a real group. I prefer that no group means no rows by construction, so the null case takes zero contacts from the contact list and never asks for members at all.

Setting gvMembers1.DataSource to null is the obvious shorter alternative. I avoid it because an unbound grid can behave differently from a bound one, for example by offering a blank row for new input, depending on settings I would have to check. An empty list of the same element type keeps the grid bound exactly as it is for a group without members. It does cost one read of the contacts, so I skip it when the members grid is already empty; typing further characters into a filter that already matches nothing then causes no repeated reads from Search.

Where the emptying happens inside Search matters too. The existing catch reports that the search failed. If reading the contacts failed inside that try, the user would get a search error although the filtering worked. So the emptying goes after the catch, with its own handler that shows the actual message, and the existing catch returns early so that a failed filter leaves both grids alone.

The second symptom is the missing selection while rows exist, for instance after the only selected row is deselected. With 5 rows and 0 selected, the edit button passes its empty-grid check, SelectedRows[0] throws, and the framework's index message lands in the status bar. Delete is worse: it asks the user to confirm, and only after a Yes does it discover that there is nothing to delete.

With the new lines, a small helper returns the first selected row's group, or null when SelectedRows.Count is 0. Edit and delete both test that result and show a Persian sentence saying that no group is selected. Delete reads the group before it asks, so in this case the question never appears. The texts for an empty grid stay as they are, since having no rows at all is a different situation and already has its own wording.

For the click handler I do not want an error, because clicking is not a command. Passing the helper's result straight to Detail covers every case: a selected group loads its members, and no selection empties the grid. The separate row count check becomes unnecessary, since a grid without rows has no selected row either. On first load the handler is probably also run once against an empty store, and there it finds the members grid already empty and does nothing.

EditGroup needs more thought, because a better message alone does not solve it. It copies the new values into the selected row and then runs Search. Suppose the filter shows groups 12 and 120, the dialog is open for 12, and the edit changes the title so that 12 no longer matches. Search rebinds, 12 disappears, and the selection probably falls on 120. If the dialog then saves again, the present code copies the values of 12 into 120. If 12 was the only row, the second save throws an index error instead.

I know that the dialog calls EditGroup on the control it was given, but whether it can do so twice before closing still has to be checked. The method should be right either way, so the edit button remembers the group it opens the dialog for, and EditGroup prefers that over the selection. A finally block clears the reference when the dialog closes, even if it fails, so a stale group cannot receive a later edit.

Looking the group up by groupID in the master list is the other candidate. It depends on the dialog filling in the ID of the object it passes back, which I would have to verify, while the remembered reference is the very object taken from the grid. When no dialog opened by this button is active, EditGroup still falls back to the selected row, so such a call keeps working. Only when there is neither does it throw, now an InvalidOperationException with the clear text in place of the index error.

The public signatures do not change, so AzayeGroup compiles as before, and a normal edit with the row still selected copies into the same object as today. The three buttons keep their names and nothing here touches whether they are enabled. The order of deleting, searching and reporting success is also kept.

A test should pin down four things. Filtering to no match, starting from a group with members, leaves zero member rows, and so does deleting the only group. Pressing edit or delete with rows but no selection gives the new message, with no dialog and no question. Calling EditGroup twice during one dialog, where the first call pushes the group out of the filter, changes only that group. Finally, selecting a group with members after the grid was emptied brings its contacts back.

@@ -79,6 +79,15 @@
         /// Wraps the same list; a ResetBindings call follows each change to the list.
         /// </summary>
         BindingSource groupSource = new BindingSource();
+        /// <summary>
+        /// The group an edit dialog is open for, or null while none is open. An edit can push its
+        /// own group out of the filtered grid, so the selection alone does not identify it.
+        /// </summary>
+        GroupDATA editedGroup = null;
+        /// <summary>
+        /// Status bar text for a command that needs a selected group when there is none.
+        /// </summary>
+        const string NoGroupSelected = "هیچ گروهی انتخاب نشده است.";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -103,12 +112,27 @@
             this.groupSource.ResetBindings(false);
             Search();
         }
+        /// <summary>
+        /// Returns the group bound to the first selected row, or null when no row is selected,
+        /// which can happen both in an empty grid and in one that still shows rows.
+        /// </summary>
+        private GroupDATA SelectedGroup()
+        {
+            if (this.gvGroup1.SelectedRows.Count == 0) return null;
+            return this.gvGroup1.SelectedRows[0].DataBoundItem as GroupDATA;
+        }
+        /// <summary>
+        /// Copies the new values into the group the edit dialog was opened for or, when no such
+        /// dialog is open, into the selected group. Throws when there is neither.
+        /// </summary>
         public void EditGroup(GroupDATA editGroup)
         {
-            // Copies the new values into the group bound to the first selected row, not one looked
-            // up by ID, so the selection must still be on the group being edited. The bound item
-            // is the same object held in the master list, so the list changes too.
-            GroupDATA FocusElement = this.gvGroup1.SelectedRows[0].DataBoundItem as GroupDATA;
+            // The Search below may hide the edited group and move the selection to another row, so
+            // a second save from the same dialog must not go by the selection. Either way the
+            // target is the same object held in the master list, so the list changes too.
+            GroupDATA FocusElement = this.editedGroup ?? this.SelectedGroup();
+            if (FocusElement == null)
+                throw new InvalidOperationException(NoGroupSelected);
             FocusElement.copy(editGroup);
             this.groupSource.ResetBindings(false);
             Search();
@@ -191,6 +215,20 @@
                 // Any exception while filtering ends here and leaves the grid as it was. One
                 // example is a null title or description on a group when that filter is in use.
                 GlobalClass.statusBar.SetFailedMessage("عملیات جستجو انجام نشد.");
+                return;
+            }
+
+            // With no group left in the grid, the members of the group shown before must go too.
+            // This stays outside the block above, so that a failure here is not reported as a
+            // failed search.
+            if (this.gvGroup1.Rows.Count > 0) return;
+            try
+            {
+                this.Detail(null);
+            }
+            catch (Exception ex)
+            {
+                GlobalClass.statusBar.SetFailedMessage(ex.Message);
             }
         }
 
@@ -211,14 +249,21 @@
 
         /// <summary>
         /// Loads every contact and the member rows of the group, keeps each contact whose
-        /// mokhatabID equals a member's ContactID, and binds them. With no group, the ID -1 is
-        /// passed to the data layer. A contact listed twice among the members appears twice,
-        /// because Join yields one row per match.
+        /// mokhatabID equals a member's ContactID, and binds them. A contact listed twice among
+        /// the members appears twice, because Join yields one row per match. With no group, the
+        /// members grid is emptied and no member rows are requested.
         /// </summary>
         private void Detail(GroupDATA group)
         {
-            var Id = group == null ? -1 : group.groupID;
-            this.gvMembers1.DataSource = DAL.MokhatabDAL.GetAllMokhatab().Join(DAL.AzayeGroupDAL.GetAllAzayeGroup(Id), p => p.mokhatabID, a => a.ContactID, (p, a) => p).ToList();
+            if (group == null)
+            {
+                // An empty list of contacts, rather than null, keeps the grid bound as it is for a
+                // group without members. A grid that is already empty needs no further read.
+                if (this.gvMembers1.Rows.Count > 0)
+                    this.gvMembers1.DataSource = DAL.MokhatabDAL.GetAllMokhatab().Take(0).ToList();
+                return;
+            }
+            this.gvMembers1.DataSource = DAL.MokhatabDAL.GetAllMokhatab().Join(DAL.AzayeGroupDAL.GetAllAzayeGroup(group.groupID), p => p.mokhatabID, a => a.ContactID, (p, a) => p).ToList();
         }
 
         /// <summary>
@@ -272,17 +317,32 @@
         {
             try
             {
-                // An empty grid is reported and ends here, because SelectedRows[0] would fail
-                // otherwise.
+                // An empty grid and a grid without a selected row are reported separately, and
+                // neither opens the dialog.
                 if (this.gvGroup1.Rows.Count == 0)
                 {
                     GlobalClass.statusBar.SetFailedMessage("سطری برای ویرایش وجود ندارد.");
                     return;
                 }
-                var FocusElement = this.gvGroup1.SelectedRows[0].DataBoundItem as GroupDATA;
-                var addAzayeGroup = new AzayeGroup(this, FocusElement);
-                addAzayeGroup.Text = "ویراش اعضای گروه";
-                addAzayeGroup.ShowDialog();
+                var FocusElement = this.SelectedGroup();
+                if (FocusElement == null)
+                {
+                    GlobalClass.statusBar.SetFailedMessage(NoGroupSelected);
+                    return;
+                }
+                // EditGroup writes to this group for as long as the dialog is open, whatever the
+                // filter does to the selection meanwhile.
+                this.editedGroup = FocusElement;
+                try
+                {
+                    var addAzayeGroup = new AzayeGroup(this, FocusElement);
+                    addAzayeGroup.Text = "ویراش اعضای گروه";
+                    addAzayeGroup.ShowDialog();
+                }
+                finally
+                {
+                    this.editedGroup = null;
+                }
             }
             catch (Exception ex)
             {
@@ -301,14 +361,21 @@
                     GlobalClass.statusBar.SetFailedMessage("سطری برای حذف وجود ندارد.");
                     return;
                 }
+                // The group is read before the question, so nobody is asked to confirm a deletion
+                // that has no target.
+                GroupDATA st = this.SelectedGroup();
+                if (st == null)
+                {
+                    GlobalClass.statusBar.SetFailedMessage(NoGroupSelected);
+                    return;
+                }
                 // Asks for confirmation; any answer other than Yes leaves the group in place.
                 if (RadMessageBox.Show(Message.DeleteGroup, Message.TitleWarning, MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes)
                 {
                     try
                     {
-                        // The row is read before DeleteGroup. Search then rebinds the grid,
-                        // because DeleteGroup does not.
-                        GroupDATA st = this.gvGroup1.SelectedRows[0].DataBoundItem as GroupDATA;
+                        // Search rebinds the grid after DeleteGroup, because DeleteGroup does not.
+                        // If that was the last group shown, Search empties the members grid too.
                         DeleteGroup(st);
                         this.Search();
 
@@ -346,8 +413,9 @@
         {
             try
             {
-                if (gvGroup1.Rows.Count == 0) return;
-                var FocusElement = this.gvGroup1.SelectedRows[0].DataBoundItem as GroupDATA;
+                // With no selected row, whether or not the grid has rows, this is null and Detail
+                // empties the members grid.
+                var FocusElement = this.SelectedGroup();
                 this.Detail(FocusElement);
             }
             catch (Exception ex)
